The script loader fills every loaded script's Description and InitialStepName with fixed placeholder text, and the test script gives no way to set them. Test authors need to state a script's description and which step it starts from in the script itself. They should do this under an [Info] section, with the steps under a [Steps] section. Existing scripts with no sections must keep loading exactly as they do now. The loader should reject unknown section headers, unknown or repeated info keys, and a start step that names no step in the script. Each rejection should give a clear message.

Today `TryLoad` reads `./test_script.ini` as Shift_JIS and skips lines that start with `#` or `;` and blank lines. It splits every other line once on `=`, and the trimmed left part becomes a step number. A line without `=` is dropped silently. Before the loop it assigns two hard-coded strings to `stepInfo.Description` and `stepInfo.InitialStepName`, and a comment says plainly that they are not read from the script. So the two fields that describe the script are always placeholders, whatever the author writes.

The file already uses the `.ini` extension, so section headers are the natural way to separate metadata from steps. The alternative the code seems to invite is reserved keys mixed in with the steps, such as a bare `Description = ...` line. That would steal names from the step-number space, because step numbers are compared as exact trimmed strings and nothing stops a step from being called that. A separate `[Info]` section keeps the two namespaces apart. It is also backward compatible for free. A header line like `[Info]` contains no `=`, so today it falls into the "parts.Length != 2" skip. Existing scripts almost certainly contain no such lines with meaning attached.

Compatibility is the deciding constraint. Lines that come before any header must still be steps, so I start the loop with `inInfoSection` set to false. A file with no headers then goes through exactly the same path as now. `[Steps]` switches back to step parsing, and `[Info]` switches to metadata. Any other bracketed header is an error rather than being skipped. A misspelt `[Inof]` would otherwise send metadata lines into step parsing, which gives a confusing parse error. Worse, once the spelling happens to be something like `[Step]`, the lines would be treated silently as the wrong kind. Section names compare case-insensitively because hand-written ini files vary in case.

A header is recognised only when the trimmed line starts with `[` and ends with `]`. A step such as `3 = Click[ok]` starts with a digit, so it is unaffected. A line like `[1] = x` does not end with `]`, so it still goes through the normal split. `[]` yields an empty name and is rejected as an unknown section. I check for headers after the existing comment and blank-line skip, so commented-out headers stay comments.

Inside `[Info]`, I split the line the same way as a step line. The trimmed left part is a key, and only `Description` and `InitialStep` are accepted. I collect the values in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive keys and makes a repeated key easy to detect and reject. Silently keeping the last value would hide a copy-paste mistake. Info lines `continue` before the step-number duplicate check and before `ParseTryUxer.TryParse`, so they never become steps. Lines without `=` inside `[Info]` are still skipped by the existing length check, which matches how such lines are treated elsewhere in the file. The dictionary needs a `System.Collections.Generic` import.

The values are applied after the loop. `InitialStep` has to be checked against the whole step list, and the `[Info]` section may well come before `[Steps]`. So the check runs once every step has been parsed, using the same `StepNo` comparison the duplicate check already uses. If no step matches, `TryLoad` returns false with a message naming the missing step number. If a key is absent, the field keeps today's fixed string. That keeps the output for old scripts byte-for-byte identical, so the one known caller, `TestModeInitializerUxer`, gets the same `stepInfo` it gets today when the script has no `[Info]` section. The public signature and the existing messages are unchanged.

An example under the present code is a script containing `[Info]`, then `Description = ログイン確認`, then `InitialStep = 1`, then `[Steps]`, then `1 = Click(btnLogin)`. The two header lines are skipped. `Description = ログイン確認` becomes a raw step numbered `Description` with text `ログイン確認` and is handed to `ParseTryUxer.TryParse`. That text is no command signature, so it probably fails, and the load returns false with a ステップエラー message. Under the new code, the same file loads one step numbered `1`. `Description` becomes `ログイン確認` and `InitialStepName` becomes `1`.

A second example is a script with `[Info]` and `InitialStep = 5`, followed by steps `1` and `2` only. Today this either fails on the info line as above or would never reach the fields. Under the new code both steps load, and then `TryLoad` returns false with `初期ステップが存在しません。[ステップNo:5]`. `stepInfo` still holds both steps and the placeholder description. On a false return, `stepInfo` can now hold every step even though the failure is not tied to one line, so the comment about "steps accepted before the failing line" needs rewording. The header comment of the file and the comment next to the fixed strings also become false and must be rewritten.

A few edge cases remain. `InitialStep =` with an empty value is an empty string, which matches no step and is rejected. `Description =` with an empty value is accepted as an intentionally empty description. A duplicate step number that spans sections, with one in the leading headerless area and one under `[Steps]`, is still caught, because both go through the same list check. A step line placed after `[Info]` with no `[Steps]` header is now read as an info key and rejected as unknown. That is the one new way for an author to trip, and the message names the key.

Tests should cover several things. A headerless script must load identically, placeholders included. A full `[Info]`/`[Steps]` script must set both fields. `[Info]` may appear after `[Steps]`. Unknown sections and unknown or repeated info keys must fail with their messages, with keys matched case-insensitively. An `InitialStep` naming a missing step must fail while the parsed steps stay in `stepInfo`.

@@ -1,10 +1,13 @@
 /*
- * Reads the test script from a fixed relative path as Shift_JIS, turns each "number = signature"
- * line into a parsed step through ParseTryUxer, and collects the steps in file order. It rejects
- * duplicate step numbers and any step that fails to parse, and turns exceptions into a false
- * result with a message.
+ * Reads the test script from a fixed relative path as Shift_JIS. Lines under an [Info] header set
+ * the script's Description and InitialStep; every other "number = signature" line, whether under
+ * [Steps] or before any header, becomes a parsed step through ParseTryUxer, collected in file
+ * order. It rejects unknown headers and info keys, repeated info keys, duplicate step numbers, an
+ * initial step that names no loaded step and any step that fails to parse, and turns exceptions
+ * into a false result with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,26 @@
         private const string UITEST_SCRIPT_FILE_PATH = "./test_script.ini";
 
         /// <summary>
+        /// スクリプト情報セクション名。
+        /// </summary>
+        private const string INFO_SECTION_NAME = "Info";
+
+        /// <summary>
+        /// ステップセクション名。
+        /// </summary>
+        private const string STEPS_SECTION_NAME = "Steps";
+
+        /// <summary>
+        /// 詳細キー名。
+        /// </summary>
+        private const string DESCRIPTION_KEY = "Description";
+
+        /// <summary>
+        /// 初期ステップキー名。
+        /// </summary>
+        private const string INITIAL_STEP_KEY = "InitialStep";
+
+        /// <summary>
         /// ロード処理。
         /// </summary>
         /// <param name="stepInfo"></param>
@@ -30,8 +53,8 @@
         {
             // エラー時のロード情報オブジェクト。
             stepInfo = new StepInfoDTO();
-            // On a false return, stepInfo still holds the steps accepted before the failing line,
-            // or is empty if none were.
+            // On a false return, stepInfo still holds the steps accepted before the failure, or is
+            // empty if none were.
             resultMessage = string.Empty;
 
             try
@@ -44,10 +67,16 @@
                 }
                 var lines = File.ReadAllLines(UITEST_SCRIPT_FILE_PATH, Encoding.GetEncoding("shift_jis"));
 
-                // Description and InitialStepName are set to fixed strings here and are not read
-                // from the script.
+                // Description and InitialStepName keep these fixed strings unless the [Info]
+                // section of the script sets them.
                 stepInfo.Description = "なんか詳細...(笑)";
                 stepInfo.InitialStepName = "なんか初期ステップ名...(笑)";
+
+                // Lines before any section header are steps, so scripts without sections load as
+                // before.
+                var inInfoSection = false;
+                // Info keys compare case-insensitively, like the section names.
+                var infoValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 // スクリプトファイル内容を１行ずつ処理。
                 foreach (var line in lines)
@@ -55,6 +84,23 @@
                     // コメント行、空行はスキップ。
                     if (line.StartsWith("#") || line.StartsWith(";") || string.IsNullOrWhiteSpace(line))
                         continue;
+
+                    // セクション見出し行。
+                    var trimmed = line.Trim();
+                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        var sectionName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                        if (string.Equals(sectionName, INFO_SECTION_NAME, StringComparison.OrdinalIgnoreCase))
+                            inInfoSection = true;
+                        else if (string.Equals(sectionName, STEPS_SECTION_NAME, StringComparison.OrdinalIgnoreCase))
+                            inInfoSection = false;
+                        else
+                        {
+                            resultMessage = $"不明なセクションです。[セクション:{sectionName}]";
+                            return false;
+                        }
+                        continue;
+                    }
 
                     // Limiting the split to two parts keeps any later '=' in the signature, so 3 =
                     // SetText(a=b) gives number 3 and text SetText(a=b); a line with no '=' is
@@ -66,6 +112,24 @@
                     // as different steps.
                     var no = parts[0].Trim();
                     var text = parts[1].Trim();
+
+                    // スクリプト情報行。
+                    if (inInfoSection)
+                    {
+                        if (!string.Equals(no, DESCRIPTION_KEY, StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(no, INITIAL_STEP_KEY, StringComparison.OrdinalIgnoreCase))
+                        {
+                            resultMessage = $"不明な情報キーです。[キー:{no}]";
+                            return false;
+                        }
+                        if (infoValues.ContainsKey(no))
+                        {
+                            resultMessage = $"情報キーが重複しています。[キー:{no}]";
+                            return false;
+                        }
+                        infoValues.Add(no, text);
+                        continue;
+                    }
 
                     // ステップNo重複確認チェック。
                     if (stepInfo.StepList.Any(m => m.StepNo == no))
@@ -86,6 +150,19 @@
                     // Parameters set.
                     stepInfo.StepList.Add(parsed);
                 }
+
+                // スクリプト情報を反映。
+                if (infoValues.TryGetValue(DESCRIPTION_KEY, out var description))
+                    stepInfo.Description = description;
+                if (infoValues.TryGetValue(INITIAL_STEP_KEY, out var initialStep))
+                {
+                    if (!stepInfo.StepList.Any(m => m.StepNo == initialStep))
+                    {
+                        resultMessage = $"初期ステップが存在しません。[ステップNo:{initialStep}]";
+                        return false;
+                    }
+                    stepInfo.InitialStepName = initialStep;
+                }
                 // 正常終了。
                 return true;
             }
